The crate grid can only blow up its bottom row. Whether that row is full has to be worked out by the caller, which counts occupied cells itself. A row higher up that fills completely cannot be detected or cleared at all. Boxes should be able to say whether any given row is full, explode any single row, and explode every full row at once with a single sound. The editor gizmos should mark full rows and take their loop bounds from the grid rather than from repeated literal sizes. Today's bottom-row call must behave exactly as before.

Boxes owns the 12 by 7 grid of landed crates, indexed by column then row. For its own contents it offers only cell-level access: SetPosition, ClearPosition and GetBox. Its single whole-row operation is ExplosiveRow. That method walks every column at row 0, calls Explosive(3) on each crate it finds, and then plays the exploding-crates sound once through the GameGUI that Start fetched. Row 0 is hard-wired into the loop body as `Matrix[i, 0]`, so no other row can be exploded.

Because the grid cannot answer "is this row full?", callers answer it themselves. Box counts cells and compares the count with `Boxes.Matrix.GetLength(0)` before it calls ExplosiveRow. That counting logic lives outside the class that owns the data. Nothing in the program checks higher rows, so a row that fills somewhere above the bottom just sits there. The grid has all the information needed, and this is its job rather than the job of a single crate.

I want three capabilities. The first is a query that tells whether a row has a crate in every column. The second is an overload of ExplosiveRow that takes a row index. The third is a call that finds every full row, explodes all of them and reports how many it cleared. The parameterless ExplosiveRow stays and simply forwards to row 0. Box's existing call therefore keeps exploding the bottom row and playing the sound once, whether that row is full or not, exactly as now.

One obvious alternative is to make the parameterless ExplosiveRow smarter and have it look for full rows itself. I reject that because it changes what an existing caller gets: Box calls it after its own count, and silently widening the effect would break that. Another alternative is a method that returns the lowest full row, which callers would then loop over. That pushes the loop back out to callers, and they would play the sound once per row. A dedicated "explode all full rows" call keeps the sound to a single shot and keeps the scanning inside the grid.

The crate-destroying loop now has two users, so I pull it into a private helper that takes a row and calls Explosive(3) on every non-null cell in it. ExplosiveRow(int) and the all-rows call both use it and then play the sound themselves. That is how the batch call plays the sound exactly once. The loop still reads the cell fresh for each column, as it does now, so a crate that clears its own cell during Explosive does not disturb the walk.

Bounds need care. GetBox already treats anything outside the grid as empty, using `position.y > Matrix.GetLength(1) - 1 || position.y < 0`. I mirror that check exactly. The row-full query returns false for a row outside 0..6, since an off-grid row has nothing in it. ExplosiveRow(int) returns immediately for such a row, with no sound, rather than throwing an index exception from the array. The all-rows call gathers the full row indices into a list before exploding anything. If Explosive immediately changes cells or shifts crates, a later row's fullness is then still judged on the state before the blast. When the list is empty the call returns 0 without touching _gui at all. The sound path still depends on Start having run, as the header already says. I don't change that here, because it is a separate concern.

Some examples. Suppose the bottom row holds crates in all 12 columns and nothing else is full. Today ExplosiveRow() calls Explosive(3) on 12 crates and plays one sound, and afterwards it does the same through the forwarding call. Now suppose rows 0 and 2 are both full. Today only row 0 can ever be exploded, and row 2 stays. With the new batch call, Explosive(3) reaches 24 crates, one sound plays and the result is 2. A row with 11 of 12 cells filled is reported as not full. ExplosiveRow(7) does nothing and returns, whereas indexing `Matrix[i, 7]` would throw.

The gizmo code has a related awkwardness. It loops `y < 12` and `x < 7` with literals that duplicate the array's dimensions, while GetBox and ExplosiveRow use GetLength. I switch both bounds to `Matrix.GetLength(0)` and `Matrix.GetLength(1)`. I also colour the wire cubes of a full row yellow instead of green, so full rows show up while debugging in the editor. The misleading-names comment still holds: y still walks columns and x still walks rows. IsRowFull is asked about x, the row index, which is exactly what that comment describes. It is a static query over the static Matrix, so it is safe to call before Start has run.

The header comment states that ExplosiveRow destroys the whole bottom row. It has to change to describe the row-specific overload, the full-row query and the batch explosion. It should also note that the parameterless form still means the bottom row and that the sound plays once per call. No existing signature, field or result changes. Matrix, FreeBoxes, SetPosition, ClearPosition and GetBox are untouched, and GameGUI's manual clearing loop and the tests keep working as they are.

Tests should pin down several things. A row with every column filled reports full, one with a single gap does not, and negative or too-large rows report not full. ExplosiveRow() still reaches every crate in row 0 even when that row has gaps. The batch call returns 0 on an empty grid and never needs the GUI in that case. With two full rows it returns 2 and touches exactly those rows' crates. Where Explosive clears cells, the row-full state read before the blast decides which rows go.

@@ -1,8 +1,10 @@
 /*
  * Holds static state shared by all crates. It keeps a 12 by 7 grid of landed crates, indexed by
  * column then row, and a list of columns marked free for spawning. Crates write and read cells
- * through SetPosition, ClearPosition and GetBox, and ExplosiveRow destroys the whole bottom row.
- * The GameGUI used for its sound is fetched in Start, so ExplosiveRow needs Start to have run.
+ * through SetPosition, ClearPosition and GetBox. IsRowFull tells whether every column of a row holds
+ * a crate. ExplosiveRow destroys the whole bottom row, ExplosiveRow(row) any one row, and
+ * ExplodeFullRows every full row at once; each plays the explosion sound once per call.
+ * The GameGUI used for its sound is fetched in Start, so the explosions need Start to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,53 @@
         return Matrix[position.x, position.y];
     }
 
+    public static bool IsRowFull(int row)
+    {
+        // A row outside the grid is never full, matching GetBox which reads such cells as empty.
+        if (row > Matrix.GetLength(1) - 1 || row < 0) return false;
+        for (int i = 0; i < Matrix.GetLength(0); i++)
+        {
+            if (Matrix[i, row] == null) return false;
+        }
+        return true;
+    }
+
     public static void ExplosiveRow()
+    {
+        ExplosiveRow(0);
+    }
+
+    public static void ExplosiveRow(int row)
+    {
+        // Rows outside the grid hold nothing, so there is nothing to blow up or play a sound for.
+        if (row > Matrix.GetLength(1) - 1 || row < 0) return;
+        ExplodeCells(row);
+        _gui.audio.PlayOneShot(_gui.SoundExploiveCrates);
+    }
+
+    public static int ExplodeFullRows()
+    {
+        // Full rows are gathered before anything explodes, so crates reacting to the blast cannot
+        // change which rows count as full; the sound plays once however many rows go.
+        List<int> rows = new List<int>();
+        for (int j = 0; j < Matrix.GetLength(1); j++)
+        {
+            if (IsRowFull(j)) rows.Add(j);
+        }
+        if (rows.Count == 0) return 0;
+        foreach (var row in rows)
+            ExplodeCells(row);
+        _gui.audio.PlayOneShot(_gui.SoundExploiveCrates);
+        return rows.Count;
+    }
+
+    private static void ExplodeCells(int row)
     {
         for (int i = 0; i < Matrix.GetLength(0); i++)
         {
-            if (Matrix[i, 0] != null)
-                Matrix[i, 0].Explosive(3);
+            if (Matrix[i, row] != null)
+                Matrix[i, row].Explosive(3);
         }
-        _gui.audio.PlayOneShot(_gui.SoundExploiveCrates);
     }
 
 	void Awake () {
@@ -56,11 +97,12 @@
 
     private void OnDrawGizmos()
     {
-        for (int y = 0; y < 12; y++)
+        for (int y = 0; y < Matrix.GetLength(0); y++)
         {
-            for (int x = 0; x < 7; x++)
+            for (int x = 0; x < Matrix.GetLength(1); x++)
             {
-                Gizmos.color = Color.green;
+                // Crates in a full row are drawn yellow so rows ready to explode stand out.
+                Gizmos.color = IsRowFull(x) ? Color.yellow : Color.green;
                 if (Matrix[y, x] != null)
                 {
                     // Despite its name, y walks the first (column) index and is drawn along the x
